The text control item reads a control's appearance and text settings by name. When the control has no such setting, the caller silently gets a default and any write is ignored. That default cannot be told apart from a value the control really holds, so an editor may offer word wrap or alignment that does nothing.

Let callers ask, for each setting the item exposes, whether the control really has it. A property of the same name but an unrelated type counts as not having it. The direct text access needs its own answer. Existing reads and writes must behave exactly as now.

The item is a thin typed layer over a report control. Its getters pass a property name to GetPropertyValue and its setters pass the same name to UpdateProperty. The comment at the top states the contract plainly: a control without a property reads its default and ignores writes. That is convenient, because one item type can sit over many kinds of control without throwing, but it throws away a fact the caller may need.

The lost fact is whether the value came from the control at all. WordWrap shows it well. For a control with no WordWrap property, the getter gives the default of bool, which is false. For a label whose WordWrap is switched off, the getter also gives false. In the first case writing true is silently dropped, and in the second it takes effect. Nothing on the item lets a caller separate the two before trying.

RealText has the same gap for a different reason. Its summary says that other control types read an empty string and ignore writes, and the header names TextBox, Label and CheckBox as the ones it serves. A label whose text is empty therefore reads exactly like a control that RealText does not handle. The text edit designer copies most of these settings into its editor and writes text, font and alignment back, so it is the natural place where such an answer would be used.

I want a yes or no answer beside each setting: HasBackColor, HasForeColor, HasText, HasRealText, HasFont, HasRightToLeft, HasTextAlignment and HasWordWrap. One general method taking a property name would be shorter, but then callers would have to know the strings. That is worst for TextAlignment, which maps to a property called Alignment. Someone asking about "TextAlignment" would get a wrong no, and hiding that mapping is part of this class's job.

I also considered making the getters nullable, or making the setters throw when the property is missing. Either would change what callers receive today, and the text edit designer assigns these values straight into its editor's properties. Separate read-only answers leave every existing getter and setter as it is, so code that never asks sees no difference.

For the answer itself I use TypeDescriptor, since System.ComponentModel is already imported and the summary of RealText shows that the class already cares about the TypeDescriptor cache. GetProperties on the control returns a collection whose string indexer gives null for an unknown name. GetPropertyValue probably resolves names through the same descriptors, but that lives in the base or a helper, so it still has to be checked. If it used plain reflection, a property hidden by a type description provider could be readable while the answer is no.

A name match alone is not enough. Alignment is a common word, and a control could have an Alignment of some other enum. The getter asks for a GrapeCity.QuaveRen.Drawing.TextAlignment, so a yes for a different type would mislead. HasSetting is therefore generic and also requires that the descriptor's PropertyType can be assigned to the type the getter asks for. Using IsAssignableFrom instead of equality lets a derived type through, which is harmless for Font or string and makes no difference for Color or bool.

HasRealText must not go through that helper. RealText does not look up a property by name; it works on the typed Text of three control classes. A control of some fourth type may well have a string Text property, and for it HasText is true while RealText still reads an empty string. So HasRealText tests the same three types directly. Keeping the two answers separate matters because the designer uses both routes, RealText and Text, and one answer for both would be wrong for such a control.

Take two inputs. For a Label with WordWrap off, WordWrap reads false both before and after, and HasWordWrap is now true. For a control with no WordWrap property, WordWrap still reads false, and HasWordWrap is false as well. The same pairing works for empty text: a Label holding an empty string gives an empty RealText with HasRealText true, while a type outside the three gives an empty RealText with HasRealText false.

A read-only property deserves a word. HasSetting does not look at IsReadOnly, so a control with a getter-only Font would answer yes. I think that is right for the question being asked, which is whether the control has the setting and whether the value read is its own. How UpdateProperty treats such a property is decided elsewhere, and I would rather not promise a successful write here. The wording of the comments keeps to having the setting for that reason.

The answers are computed on each call and nothing is stored in the item. TypeDescriptor keeps its own cache, so asking when an editor opens should be cheap, and an answer cannot go stale inside this class if the descriptors are refreshed. The header comment also needs a sentence about the new members, because it is the place that explains the silent default, and a reader who learns of the problem there should learn of the way round it too.

Tests should pin down the pairs that used to look identical: a control with the setting at its default value and a control without it, checked for both the value and the answer. One case should use a control with an Alignment property of an unrelated type and expect HasTextAlignment to be false. Another should use a control outside the three RealText types that does have a string Text, and expect HasText true with HasRealText false. A last one can confirm that asking changes neither the control nor what the getters return.

@@ -2,6 +2,8 @@
  * Exposes text and appearance settings of a text-bearing control by property name, reading through
  * GetPropertyValue and writing through UpdateProperty, so a control without a property reads its
  * default and ignores writes. RealText instead uses the typed Text of TextBox, Label or CheckBox.
+ * Each setting has a matching Has... property, which tells such a default apart from a value that
+ * the control really holds.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,10 +34,35 @@
 			set { this.UpdateProperty<Color>(this.ReportItem, "ForeColor", b => value); }
 		}
 
+		/// <summary>
+		/// True when the control has a BackColor of its own; otherwise BackColor reads a default.
+		/// </summary>
+		public bool HasBackColor
+		{
+			get { return this.HasSetting<Color>("BackColor"); }
+		}
+
+		/// <summary>
+		/// True when the control has a ForeColor of its own; otherwise ForeColor reads a default.
+		/// </summary>
+		public bool HasForeColor
+		{
+			get { return this.HasSetting<Color>("ForeColor"); }
+		}
+
 		public string Text
 		{
 			get { return GetPropertyValue<string>(this.ReportItem, "Text"); }
 			set { this.UpdateProperty<string>(this.ReportItem, "Text", b => value); }
+		}
+
+		/// <summary>
+		/// True when the control has a Text property. This says nothing about RealText, which
+		/// serves fewer control types; see HasRealText.
+		/// </summary>
+		public bool HasText
+		{
+			get { return this.HasSetting<string>("Text"); }
 		}
 
 		/// <summary>
@@ -84,6 +111,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the control is one of the types whose typed Text is used by RealText.
+		/// </summary>
+		public bool HasRealText
+		{
+			get { return this.ReportItem is TextBox || this.ReportItem is Label || this.ReportItem is CheckBox; }
+		}
+
 		public Font Font
 		{
 			get { return (Font)GetPropertyValue<Font>(this.ReportItem, "Font"); }
@@ -96,6 +131,16 @@
 			set { this.UpdateProperty<bool>(this.ReportItem, "RightToLeft", b => value); }
 		}
 
+		public bool HasFont
+		{
+			get { return this.HasSetting<Font>("Font"); }
+		}
+
+		public bool HasRightToLeft
+		{
+			get { return this.HasSetting<bool>("RightToLeft"); }
+		}
+
 		public GrapeCity.QuaveRen.Drawing.TextAlignment TextAlignment
 		{
 			// Maps to the control's property named "Alignment".
@@ -103,10 +148,31 @@
 			set { this.UpdateProperty<GrapeCity.QuaveRen.Drawing.TextAlignment>(this.ReportItem, "Alignment", b => value); }
 		}
 
+		public bool HasTextAlignment
+		{
+			// Looks for "Alignment", the name that TextAlignment maps to.
+			get { return this.HasSetting<GrapeCity.QuaveRen.Drawing.TextAlignment>("Alignment"); }
+		}
+
 		public bool WordWrap
 		{
 			get { return GetPropertyValue<bool>(this.ReportItem, "WordWrap"); }
 			set { this.UpdateProperty<bool>(this.ReportItem, "WordWrap", b => value); }
 		}
+
+		public bool HasWordWrap
+		{
+			get { return this.HasSetting<bool>("WordWrap"); }
+		}
+
+		/// <summary>
+		/// Tells whether the control has a property of the given name that can be read as T;
+		/// a property of the same name but of an unrelated type does not count.
+		/// </summary>
+		private bool HasSetting<T>(string propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(this.ReportItem)[propertyName];
+			return property != null && typeof(T).IsAssignableFrom(property.PropertyType);
+		}
 	}
 }
